A club row in the player selection list only comes out right if it is already active when its data is set. Filling a row that is still inactive stops with a null reference before the selected and non-selected texts are switched. When such a row is shown later, its emblem appears even for a club id of 0 or less, which should have none. Rows should be fillable before they are shown, and should then appear with the emblem, button and selection state they were given. Rows that are already active must keep behaving as they do now.

The trouble is one of timing. SetNodeData can be called on a row whose GameObject is not active yet, for instance when a dialog builds its list first and shows it afterwards. Two places quietly assume the opposite: the lookup of the select button at the end of SetNodeData, and Awake, which assumes that it always runs before any data arrives.

The button lookup fails first. mSelectButton.GetComponentInChildren<Button>() without an argument only returns components on active GameObjects. If the row or anything above it is inactive, every object under mSelectButton counts as inactive in the hierarchy, so the result is null and setting interactable on it throws. The two SetActive calls come right after that line, so mSelectedText and mNonSelectedText keep whatever state they had. The dialog that uses this row assigns onSelect after calling SetNodeData, so the exception probably leaves the row without its callback as well.

Awake is the second half. Unity delays Awake on an inactive object until it is first activated, so for a row filled early it runs after SetNodeData. It sets mClubIcon.enabled to true without asking whether a club has been set. The comment in SetNodeData says that a club id of 0 or less hides the emblem, and this late assignment undoes that decision. Repairing only the button lookup would therefore swap an exception for a wrong emblem, so both belong together.

Take a row filled while inactive with club id 0 and is_selected false. Under the present lines the lookup gives null, the assignment throws, and neither text is switched; on activation Awake turns the icon on. Under the new lines the button is found and becomes interactable, mSelectedText goes off and mNonSelectedText goes on. When the row is activated, Awake sees that it has been filled and leaves the icon hidden.

With club id 12 and is_selected true on an inactive row, the present lines throw at the same spot. The new ones set interactable to false, turn mSelectedText on and mNonSelectedText off, and Awake again changes nothing. If the same call goes to an active row, Awake has already run with no data present and enabled the icon, exactly as now, and the lookup arrives at the same button as before.

For Awake I want a flag that SetNodeData sets next to mClubId. Testing mClubId itself does not work, because an unfilled row holds 0, and 0 is also a value that a caller can pass to mean no emblem. Deleting the assignment altogether is tempting, but a row that is shown without ever being filled gets its icon enabled today, and a prefab may rely on that. With the flag that default stays for unfilled rows and goes away only where it contradicts data already given.

For the button, the obvious step is to include inactive objects and take the first result. That could change which button is picked: if a switched-off button sits ahead of the live one under mSelectButton, the present lookup skips it and the naive one would not. So I go through all the buttons and take the first one that has no switched-off object between itself and mSelectButton, itself included. That ignores the state of the row and its parents, which is the part that changes once the row is shown, and respects switches set inside the button's own subtree. In an active row this gives the same choice as today, since both searches go depth first.

Some corners remain. A Button sitting directly on mSelectButton passes at once, because the walk upwards ends before it looks at anything. If every button below is switched off individually, the present line throws even in an active row; I fall back to the first one, as its interactable value is still kept for when it is enabled. If there is no Button at all, the lookup still returns null and the assignment still throws, which is right for a broken prefab and should not be hidden.

Setting interactable on an inactive Button is safe: the value is stored, and the visual state is worked out when the component is enabled. SetActive on the two text objects likewise records their own state under an inactive parent. What I can't settle from this class is whether the sprite loading behind SetAssetBundleSprite works for an inactive Image. That call stays as it is, and it still has to be checked whether it needs an active object to finish. The signatures of SetNodeData and the onSelect field do not change, so callers need no adjustment.

A test should instantiate the row inactive, fill it with club id 0, activate it, and check that the icon is disabled, the button interactable and only the non-selected text on. A second case does the same with a positive id and is_selected true and expects the icon enabled and the button not interactable. A third should activate an unfilled row and find the icon enabled. A last one puts a switched-off button ahead of the live one and checks, for both an active and an inactive row, that only the live one is changed.

@@ -2,6 +2,7 @@
  * A list row for one club showing its emblem, its name, all player names on one line, and whether
  * it is selected. OnSelect passes the club id to onSelect. The ClubData overload collects the
  * players' full names and hands them to the explicit overload.
+ * A row may be filled while it is still inactive; it then appears as filled once it is activated.
  */
 using UnityEngine;
 using System;
@@ -30,11 +31,20 @@
         [SerializeField]
         GameObject mNonSelectedText;
 
+        // True once SetNodeData has been called. The club id cannot tell, as 0 is also a value
+        // that callers may pass.
+        bool mIsFilled;
+
         public Action<int> onSelect;
 
         void Awake()
         {
-            mClubIcon.enabled = true;
+            // For a row filled while inactive, Awake runs after SetNodeData and must not bring
+            // back an emblem that was hidden there.
+            if (!mIsFilled)
+            {
+                mClubIcon.enabled = true;
+            }
         }
 
         public void SetNodeData(ClubData data, bool is_selected)
@@ -49,6 +59,7 @@
 
         public void SetNodeData(int club_id, string club_name, List<string> player_name, bool is_selected)
         {
+            mIsFilled = true;
             mClubId = club_id;
             mClubName.text = club_name;
             // A club id of 0 or less hides the emblem.
@@ -80,9 +91,39 @@
 
             // The selected row's button is disabled, and the two text objects show which state
             // applies.
-            mSelectButton.GetComponentInChildren<Button>().interactable = !is_selected;
+            FindSelectButton().interactable = !is_selected;
             mSelectedText.SetActive(is_selected);
             mNonSelectedText.SetActive(!is_selected);
+        }
+
+        // Finds the select button whether or not the row is active yet. Buttons that are switched
+        // off below mSelectButton stay hidden when the row is shown, so one of them is taken only
+        // if there is no other.
+        Button FindSelectButton()
+        {
+            Button[] buttons = mSelectButton.GetComponentsInChildren<Button>(true);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (IsShownWithSelectButton(buttons[i].transform))
+                {
+                    return buttons[i];
+                }
+            }
+            return 0 < buttons.Length ? buttons[0] : null;
+        }
+
+        // Checks the objects from target up to, but not including, mSelectButton. Whether the row
+        // itself or anything above it is active does not count.
+        bool IsShownWithSelectButton(Transform target)
+        {
+            for (Transform t = target; t != mSelectButton; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void OnSelect()
